Follow changes in a project's unpack folder completely while the project is open. Today a contained file that is rewritten there never counts as an unsaved change, so the project can be closed without asking and the new content is lost. When a folder is moved or deleted, only that folder's own resource hears of it, not the resources inside. Reports the watcher loses are never made up for.

Changed, replaced or removed contained files should make the project unsaved, whoever changes them, measured against the last open or save. Resources inside a moved folder should be told too, and lost reports recovered. A burst of changes may reach a resource as one notification.

The watcher on the unpack folder asks only for `NotifyFilters.FileName` and `NotifyFilters.DirectoryName`, and it subscribes to `Created`, `Deleted` and `Renamed`. A program that opens a contained file and writes it in place changes neither name, so nothing arrives here at all. `ContainsUnsavedChanges` is a plain auto-property, set by the handlers of the data managers, and none of those handlers looks at file content.

That matters because the main window checks `CurrentProject.ContainsUnsavedChanges` while a project is open, presumably to decide whether to ask before closing. Take a contained file of 1,200 bytes at opening, which an outside editor overwrites with 1,500 bytes. Under the present lines no event is raised and the flag stays false. The unpack folder is probably cleared when the project is unloaded, and the 1,500 bytes go with it.

The second gap is in the handler. It compares each resource's `CurrentFullPath` for equality with the reported path. If `C:\unpack\Plans` is moved away in one step, Windows typically reports the folder alone. The resource for `C:\unpack\Plans` matches, while the one for `C:\unpack\Plans\a.pdf` does not, so nothing here tells it that its file is gone. Whether `NotifyPathChanged` on a folder passes the news down still has to be checked; if it does, a second call on the child should be harmless.

The third gap is `Error`, which nobody subscribes to. `FileSystemWatcher` has a limited internal buffer and raises `Error` when it overflows, after which the individual events are gone. Asking for write notifications makes the traffic heavier, so I cannot add them and leave this alone. I raise the buffer to 64 KB and treat an error as the statement that anything may have changed.

For the unsaved flag, the simplest approach is to set it whenever a write is reported for a contained file. I don't want that, because events arrive late. A file may be written, the project saved, and the queued notification run only afterwards on the data thread. The freshly saved project would then be unsaved again for no reason. After an overflow there is also no path to go by.

So I compare instead of trusting the event. The project remembers the last write time and length of every contained file, and an event is only the reason to look again at the files it concerns. In the example the remembered length is 1,200, the current one is 1,500, the states differ and the flag becomes true. If the save happens before the late notification runs, the remembered state is already the new one, the comparison finds nothing and the flag stays false.

The remembered states have to be taken when tracking starts and whenever the project counts as saved. `AttachChangeTracking` is the right start, since its comment says it runs after the data has been read, and the project loading code calls it just before it enables the watcher. For the save I hook into the setter of `ContainsUnsavedChanges`: assigning false means that the current state is the baseline. `DetachChangeTracking` drops the states, and without them the comparison answers no, so closing cannot flag anything through it. A file written after it was packed but before the flag is reset is still missed; that window is small and I accept it.

I considered hashing the files to recognise rewrites with identical bytes. It would mean reading every contained file on each save, and these can be large. With time and length, a rewrite that leaves the content identical does flag the project, which costs a needless question at worst. I compare the time for inequality and not for being later, because copying an old file over a newer one can keep the old timestamp.

The comparison runs over the union of the remembered paths and the contained files known now. The remembered side catches a file whose resource has already been removed by the time the notification runs. The current side catches a file that was added since: it has no remembered state and therefore counts as changed. This makes the program's own file operations count as well, which is right, since their results also live only in the unpack folder until the next save. A path missing then and now has the same state, so it is not a change.

For folders, I walk up from a resource's path, cutting at each separator, and look up every step in the set of moved paths. For `C:\unpack\Plans\a.pdf` the second step is `C:\unpack\Plans`, which matches. Going up by whole segments avoids the trap of a bare prefix test, where `C:\unpack\Plan` would also claim `C:\unpack\Plans`. Case is ignored as it is now, and an empty or null path simply matches nothing.

Writes stay separate from moves. A written path only leads to the file comparison and does not call `NotifyPathChanged`, because neither the path nor the existence of the file has changed. Folders also get write notifications when their content changes; those paths belong to no contained file and fall through. After a lost report every resource is notified and every contained file compared, since nothing narrower can be justified.

One write by an editor can raise several `Changed` events, and copying a folder raises many. Today each event posts its own full walk over the resources. I collect paths under a lock and post one notification at a time; whatever arrives before it runs joins it. The sets are swapped out at the start of the run, so a later event queues a new one. Without a synchronization context each event is still handled straight away on the thread that reports it, and the dispatch with `InvokeRequired` and `BeginInvoke` stays as it is.

In that case the setter and the comparison can run on different threads. The dictionary of states is therefore always built completely and then assigned, never altered in place, and the comparison takes the reference once. The `IsOpened` check stays in front of the work, so a notification that runs after closing does nothing. Disabling the watcher unsubscribes the new handlers too, but leaves a queued notification alone, because the changes it carries have really happened.

Tests should pin down that rewriting a contained file of an open project turns `ContainsUnsavedChanges` to true, and that resetting the flag after the write keeps it false when the late notification comes. They should also cover a folder moved away with a file resource in it, with the inner resource reporting the change, and a neighbour folder with a similar name staying quiet. Since events arrive on another thread, such tests have to wait with a time limit. An overflow is hard to provoke reliably, so that path is better checked by review.

@@ -58,9 +58,21 @@
         public bool IsOpened { get; internal set; }
 
         /// <summary>
-        /// True when the data of the project has changed since it was opened or saved last
-        /// </summary>
-        public bool ContainsUnsavedChanges { get; internal set; }
+        /// True when the data of the project or the file of a contained resource has changed since the project was
+        /// opened or saved last
+        /// </summary>
+        public bool ContainsUnsavedChanges
+        {
+            get { return this.containsUnsavedChanges; }
+            internal set
+            {
+                this.containsUnsavedChanges = value;
+                // Without unsaved changes, the files as they are now are what later changes are measured against
+                if (!value && this.savedFileStates != null)
+                    this.savedFileStates = this.GetResourceFileStates();
+            }
+        }
+        private bool containsUnsavedChanges = false;
 
         /// <summary>
         /// The projects contained in this project
@@ -75,6 +87,17 @@
         private ObservableCollection<HierarchicalProject> parentProjects = new ObservableCollection<HierarchicalProject>();
 
         private FileSystemWatcher unpackFolderWatcher;
+
+        // Changes reported by the watcher which have not been handled yet, guarded by pendingChangesLock
+        private readonly object pendingChangesLock = new object();
+        private HashSet<string> pendingMovedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private HashSet<string> pendingWrittenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private bool pendingChangesMissed = false;
+        private bool isNotificationQueued = false;
+
+        // The files of the contained resources when the project was opened or saved last, null while changes are not
+        // tracked. Never modified, only replaced, since it may be read on the thread of the watcher
+        private Dictionary<string, (DateTime LastWrite, long Length)> savedFileStates = null;
 
         #endregion
 
@@ -122,7 +145,7 @@
         private List<HierarchicalProject> knownChildren = new List<HierarchicalProject>();
 
         /// <summary>
-        /// Starts tracking changes of the data managers (after the data has been read)
+        /// Starts tracking changes of the data managers and of the contained files (after the data has been read)
         /// </summary>
         internal void AttachChangeTracking()
         {
@@ -132,6 +155,7 @@
             this.AllProjectDataManagers.Taxonomies.CollectionChanged += this.Data_CollectionChanged;
             this.AllProjectDataManagers.UsersManager.Users.CollectionChanged += this.Data_CollectionChanged;
             this.AllProjectDataManagers.AssetManager.ResourcePropertyChanged += this.Data_PropertyChanged;
+            this.savedFileStates = this.GetResourceFileStates();
         }
 
         /// <summary>
@@ -145,6 +169,47 @@
             this.AllProjectDataManagers.Taxonomies.CollectionChanged -= this.Data_CollectionChanged;
             this.AllProjectDataManagers.UsersManager.Users.CollectionChanged -= this.Data_CollectionChanged;
             this.AllProjectDataManagers.AssetManager.ResourcePropertyChanged -= this.Data_PropertyChanged;
+            this.savedFileStates = null;
+        }
+
+        private List<string> GetContainedFilePaths()
+        {
+            return this.AllProjectDataManagers.AssetManager.Resources.SelectMany(x => Flatten(x))
+                .OfType<ContainedResourceFileEntry>()
+                .Select(x => x.CurrentFullPath)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .ToList();
+        }
+
+        private Dictionary<string, (DateTime LastWrite, long Length)> GetResourceFileStates()
+        {
+            var states = new Dictionary<string, (DateTime LastWrite, long Length)>(StringComparer.OrdinalIgnoreCase);
+            foreach (var path in this.GetContainedFilePaths())
+                states[path] = GetFileState(path);
+            return states;
+        }
+
+        private static (DateTime LastWrite, long Length) GetFileState(string path)
+        {
+            var file = new FileInfo(path);
+            return file.Exists ? (file.LastWriteTimeUtc, file.Length) : (DateTime.MinValue, -1L);
+        }
+
+        /// <summary>
+        /// Returns whether contained files differ from their state when the project was opened or saved last
+        /// </summary>
+        /// <param name="isAffected">Selects the full paths of the files to compare</param>
+        /// <returns>True when a selected file was changed, added or removed. False while changes are not tracked</returns>
+        private bool HaveResourceFilesChanged(Func<string, bool> isAffected)
+        {
+            var saved = this.savedFileStates;
+            if (saved == null)
+                return false;
+
+            // The saved paths include files whose resource has been removed, the current ones files added since
+            return saved.Keys.Union(this.GetContainedFilePaths(), StringComparer.OrdinalIgnoreCase)
+                .Where(isAffected)
+                .Any(x => !saved.TryGetValue(x, out var state) || !state.Equals(GetFileState(x)));
         }
 
         private void Data_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -163,7 +228,8 @@
 
         /// <summary>
         /// Starts watching the unpack folder: when files or folders of resources are created, deleted or renamed from
-        /// outside, the resources report the change (e.g., of <see cref="ResourceEntry.Exists"/>)
+        /// outside, the resources at and below the path report the change (e.g., of <see cref="ResourceEntry.Exists"/>).
+        /// When contained files differ from the last open or save, the project contains unsaved changes
         /// </summary>
         internal void EnableProjectUnpackFolderWatcher()
         {
@@ -172,11 +238,14 @@
                 this.unpackFolderWatcher = new FileSystemWatcher(this.ProjectUnpackFolder.FullName)
                 {
                     IncludeSubdirectories = true,
-                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName,
+                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite,
+                    InternalBufferSize = 64 * 1024,
                 };
                 this.unpackFolderWatcher.Created += this.UnpackFolderWatcher_Changed;
                 this.unpackFolderWatcher.Deleted += this.UnpackFolderWatcher_Changed;
                 this.unpackFolderWatcher.Renamed += this.UnpackFolderWatcher_Changed;
+                this.unpackFolderWatcher.Changed += this.UnpackFolderWatcher_ContentChanged;
+                this.unpackFolderWatcher.Error += this.UnpackFolderWatcher_Error;
             }
             this.unpackFolderWatcher.EnableRaisingEvents = true;
         }
@@ -192,6 +261,8 @@
                 this.unpackFolderWatcher.Created -= this.UnpackFolderWatcher_Changed;
                 this.unpackFolderWatcher.Deleted -= this.UnpackFolderWatcher_Changed;
                 this.unpackFolderWatcher.Renamed -= this.UnpackFolderWatcher_Changed;
+                this.unpackFolderWatcher.Changed -= this.UnpackFolderWatcher_ContentChanged;
+                this.unpackFolderWatcher.Error -= this.UnpackFolderWatcher_Error;
                 this.unpackFolderWatcher.Dispose();
                 this.unpackFolderWatcher = null;
             }
@@ -201,16 +272,35 @@
         {
             var paths = e is RenamedEventArgs renamed ? new[] { e.FullPath, renamed.OldFullPath } : new[] { e.FullPath };
 
-            Action notify = () =>
-            {
-                if (!this.IsOpened)
+            this.QueueUnpackFolderChanges(paths, Enumerable.Empty<string>(), false);
+        }
+
+        private void UnpackFolderWatcher_ContentChanged(object sender, FileSystemEventArgs e)
+        {
+            this.QueueUnpackFolderChanges(Enumerable.Empty<string>(), new[] { e.FullPath }, false);
+        }
+
+        private void UnpackFolderWatcher_Error(object sender, ErrorEventArgs e)
+        {
+            // Reports were lost (e.g., too many changes at once), so any resource may have changed
+            this.QueueUnpackFolderChanges(Enumerable.Empty<string>(), Enumerable.Empty<string>(), true);
+        }
+
+        private void QueueUnpackFolderChanges(IEnumerable<string> movedPaths, IEnumerable<string> writtenPaths, bool changesMissed)
+        {
+            lock (this.pendingChangesLock)
+            {
+                this.pendingMovedPaths.UnionWith(movedPaths);
+                this.pendingWrittenPaths.UnionWith(writtenPaths);
+                this.pendingChangesMissed |= changesMissed;
+
+                // A notification which has not started yet handles these changes too
+                if (this.isNotificationQueued)
                     return;
-                foreach (var resource in this.AllProjectDataManagers.AssetManager.Resources.SelectMany(x => Flatten(x)).ToList())
-                {
-                    if (paths.Any(x => string.Equals(x, resource.CurrentFullPath, StringComparison.OrdinalIgnoreCase)))
-                        resource.NotifyPathChanged();
-                }
-            };
+                this.isNotificationQueued = true;
+            }
+
+            Action notify = this.NotifyUnpackFolderChanges;
 
             // The watcher reports on its own thread; resources are changed on the thread the data belongs to
             var synchronizationContext = this.AllProjectDataManagers.SynchronizationContext;
@@ -218,6 +308,48 @@
                 synchronizationContext.BeginInvoke(notify, null);
             else
                 notify();
+        }
+
+        private void NotifyUnpackFolderChanges()
+        {
+            HashSet<string> movedPaths, writtenPaths;
+            bool changesMissed;
+            lock (this.pendingChangesLock)
+            {
+                movedPaths = this.pendingMovedPaths;
+                writtenPaths = this.pendingWrittenPaths;
+                changesMissed = this.pendingChangesMissed;
+
+                this.pendingMovedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                this.pendingWrittenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                this.pendingChangesMissed = false;
+                this.isNotificationQueued = false;
+            }
+
+            if (!this.IsOpened)
+                return;
+
+            foreach (var resource in this.AllProjectDataManagers.AssetManager.Resources.SelectMany(x => Flatten(x)).ToList())
+            {
+                if (changesMissed || IsAtOrBelow(resource.CurrentFullPath, movedPaths))
+                    resource.NotifyPathChanged();
+            }
+
+            if (!this.ContainsUnsavedChanges &&
+                this.HaveResourceFilesChanged(x => changesMissed || writtenPaths.Contains(x) || IsAtOrBelow(x, movedPaths)))
+                this.ContainsUnsavedChanges = true;
+        }
+
+        private static bool IsAtOrBelow(string path, HashSet<string> changedPaths)
+        {
+            // Moving or deleting a folder is reported for the folder only, not for its content
+            while (!string.IsNullOrEmpty(path))
+            {
+                if (changedPaths.Contains(path))
+                    return true;
+                path = path.Substring(0, Math.Max(0, path.LastIndexOf(Path.DirectorySeparatorChar)));
+            }
+            return false;
         }
 
         private static IEnumerable<ResourceEntry> Flatten(ResourceEntry resource)
